When one of the launcher tests fails, the failure says almost nothing about what the launcher actually did. A failed `Single` reports only that no element matched, and a failed `File.Exists` check reports only "expected False". Neither shows which components ended up on the launcher, what error the assembly loader recorded, or what the launcher wrote to its log. Failures should carry that state so a broken hot-update path can be diagnosed from the test output alone. The wrong-CRC case should also confirm that the launcher log is written, as the no-assembly case already does.

The launcher tests drive three situations: no hot-update assembly at all, an assembly whose manifest CRC matches, and assemblies that are bad either by CRC or by content. Each test boots the launcher, runs the engine for half a second and then checks the result. Between them, the tests assert that the `GameLancher` component is gone, that an application component was attached, and which `AssemblyError` the `AssemblyLoader` recorded. The first test also checks that `GameLancherLog.txt` exists under `persistentDataPath/external/Game`.

The weakness is in what a failure reports. In the matching-CRC test the app is found with `GetComponents<MonoBehaviour>().Single(...)`. If the hot-update assembly was not loaded, the exception only says the sequence contains no matching element. It does not say that the package's `BaaBaaPlane.App.Application` was attached instead, and it does not show the loader's error, which is the most likely explanation. The same is true of `Assert.False(File.Exists(file))` in the wrong-CRC case, and of `Assert.True(File.Exists(...GameLancherLog.txt))` in the first test. Both give only a bare boolean mismatch. The launcher already keeps a log on disk for exactly this reason, but no test ever reads it.

What I want is one description of the launcher's state that a failing assertion can carry. It should list the full type names of the MonoBehaviours on the launcher, give the loader's `AssemblyError`, and include the contents of the launcher log when the log exists. I will add a static `Describe` helper next to `PlaceAssembly` and `Crc`. It takes the components and the `AssemblyLoader`, so it does not depend on the concrete type `TestBoot.Boot()` returns. It only relies on `GetComponents<MonoBehaviour>()` and `GetComponent<AssemblyLoader>()`, which the file already calls on that value. The log path is currently spelled out inline in the first test, so I will lift it into a `LogPath` property and use it in both places. The parameter type is `IEnumerable<MonoBehaviour>`, which needs a `System.Collections.Generic` import.

There are other ways to do this. I could write to the console from each test, or switch to assertion forms that take no message. xUnit's `Assert.True` and `Assert.False` accept a user message, though, and that message appears only when the check fails. That keeps passing runs quiet. `Assert.Equal` and `Assert.NotNull` take no message, so I will leave those calls as they are rather than rewrite them into weaker boolean forms. Nothing gets loosened. The `Single` call becomes a `Where(...).ToList()`, then an `Assert.True(apps.Count == 1, ...)`, then `apps[0]`. That demands exactly one match, the same as `Single` did, and the later `Assert.NotSame` on the assembly stays as it is.

The helper has a few edge cases. The loader might be missing, so it prints "(no AssemblyLoader)" instead of dereferencing null. `AssemblyError` might be null after a successful load, so it prints "(none)". The log might not exist, so it says so instead of throwing from `File.ReadAllText`. A diagnostic helper that throws would hide the real failure, so none of these paths may throw.

For example, take the matching-CRC test when loading silently fails and the package app starts instead. Today the failure is an `InvalidOperationException` saying the sequence contains no matching element. With the change it reads "expected one hot-update Application". After that come the component list, which would include `BaaBaaPlane.App.Application` and `Tests.HotUpdate.Application` would be absent, then the recorded assembly error, such as " can not find start game script... " or "Assembly file not exist", and then the log text. The cause is visible at once.

In the wrong-CRC case the assembly should be deleted. If it is not, the message currently says only that false was expected. With the change it says "a mismatched CRC should delete the assembly" and adds the same state dump, so the reader can see whether the loader reached the CRC check at all.

I also want one check sharpened. The wrong-CRC case ends with the same "Assembly file not exist" error as the no-assembly case, and the no-assembly case already requires the launcher log to exist. So the wrong-CRC case should require it too, probably because the launcher writes that log on every fallback to the package. `FreshData` presumably clears persistent data between the two halves of that test, so a log left over from an earlier boot should not satisfy this check, though that still has to be checked. I will not assert the log in the success test or in the missing-type case, since I cannot be sure the launcher writes it on those paths.

No production behaviour changes, and every existing assertion keeps its expected values. The first test's log check points to the same path through `LogPath`. The `Tests.HotUpdate.Application` type and `PlaceAssembly` are untouched, so the hot-update assembly built from this test assembly still carries the type the launcher looks for.

@@ -1,4 +1,5 @@
 // [build] The launcher: the hot-update assembly at the storage path is loaded when its CRC matches; else the app comes from the package.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -29,6 +30,18 @@
 
         static long Crc(byte[] bytes) { var c = new Crc32(); c.Update(bytes); return c.Value; }
 
+        /// <summary>Where the launcher writes its log.</summary>
+        static string LogPath => Path.Combine(Application.persistentDataPath, "external", "Game", "GameLancherLog.txt");
+
+        /// <summary>What the launcher ended up with, for failure messages: its components, the loader's error and the launcher log.</summary>
+        static string Describe(IEnumerable<MonoBehaviour> components, AssemblyLoader loader)
+        {
+            var names = string.Join(", ", components.Select(c => c.GetType().FullName));
+            var error = loader == null ? "(no AssemblyLoader)" : loader.AssemblyError ?? "(none)";
+            var log = File.Exists(LogPath) ? File.ReadAllText(LogPath) : "(no launcher log)";
+            return "components: " + names + "\nassembly error: " + error + "\nlauncher log:\n" + log;
+        }
+
         [Fact]
         public void WithoutAnAssemblyTheLauncherStartsTheAppFromThePackage()
         {
@@ -37,7 +50,7 @@
             Assert.Null(launcher.GetComponent<GameLancher>());
             Assert.NotNull(launcher.GetComponent<BaaBaaPlane.App.Application>());
             Assert.Equal("Assembly file not exist", launcher.GetComponent<AssemblyLoader>().AssemblyError);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "external", "Game", "GameLancherLog.txt")));
+            Assert.True(File.Exists(LogPath), "the launcher log should be written\n" + Describe(launcher.GetComponents<MonoBehaviour>(), launcher.GetComponent<AssemblyLoader>()));
         }
 
         [Fact]
@@ -49,7 +62,10 @@
             var launcher = TestBoot.Boot();
             Engine.Run(0.5f);
             Assert.Null(launcher.GetComponent<GameLancher>());
-            var app = launcher.GetComponents<MonoBehaviour>().Single(c => c.GetType().FullName == "Tests.HotUpdate.Application");
+            var components = launcher.GetComponents<MonoBehaviour>();
+            var apps = components.Where(c => c.GetType().FullName == "Tests.HotUpdate.Application").ToList();
+            Assert.True(apps.Count == 1, "expected one hot-update Application\n" + Describe(components, launcher.GetComponent<AssemblyLoader>()));
+            var app = apps[0];
             Assert.NotSame(typeof(HotUpdate.Application).Assembly, app.GetType().Assembly);
         }
 
@@ -62,7 +78,8 @@
             var file = PlaceAssembly(bytes, Crc(bytes) ^ 1);
             var launcher = TestBoot.Boot();
             Engine.Run(0.5f);
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file), "a mismatched CRC should delete the assembly\n" + Describe(launcher.GetComponents<MonoBehaviour>(), launcher.GetComponent<AssemblyLoader>()));
+            Assert.True(File.Exists(LogPath), "the launcher log should be written\n" + Describe(launcher.GetComponents<MonoBehaviour>(), launcher.GetComponent<AssemblyLoader>()));
             Assert.Equal("Assembly file not exist", launcher.GetComponent<AssemblyLoader>().AssemblyError);
             Assert.NotNull(launcher.GetComponent<BaaBaaPlane.App.Application>());
 
